Holiday questions are awkward to put to the attendance manager. Anyone who wants an employee's holiday days for a period, or the list of holiday absences for a department and location, must first fetch the holiday category ID, remember that it can come back as -1, and then pass it to the general query. Forgetting the -1 case sends a category that does not exist into the query. Please let callers ask both questions directly, getting zero days or an empty list when there is no holiday category. Existing implementers and callers must keep working unchanged, and the documentation should point to the new queries.

The interface can already answer holiday questions, but only in two steps. getDaysTaken takes a categoryID, and so does the getAttendanceList overload that also takes dates, department, location and security level. Neither says how to restrict the answer to holidays. The piece that makes it possible, getHolidayCategoryID, is a separate member, and its documentation says it returns the ID of the 'Holiday' option or -1.

That -1 is the real trouble. I read it as the value for a database in which no such option is found. A caller who chains the two calls without looking hands -1 on as though it were an ordinary category. Nothing on getDaysTaken says what that does, because the member has no documentation at all. Probably the query matches nothing, but an implementation could equally treat a negative category as no filter, and then a holiday total would quietly include every kind of absence. What the implementation does with it would still have to be checked, and a holiday query should not depend on the answer.

Take employee 42 over 1 January to 31 December, with a holiday category whose ID is 7. Today a caller asks for the category, receives 7, and calls getDaysTaken with 42, 7 and the two dates. With the new query the caller passes 42 and the two dates, the same getDaysTaken call is made with 7, and the same number comes back. For the ordinary case nothing about the figure changes; only the bookkeeping leaves the caller.

Now take the same employee where getHolidayCategoryID gives -1. Today the careless caller ends up calling getDaysTaken with 42, -1 and the dates, and gets whatever the implementation makes of that. The new query sees the -1, returns 0 and never calls getDaysTaken. The list version behaves in the same way: it returns a new, empty ArrayList and does not run the attendance query, so a caller can loop over the result without a special case.

The obvious place for the new queries is the interface itself, but that has a cost. EmployeeAttendanceManagerAdoOdbc implements this interface, and two more members would stop it compiling until it supplied them. Any other implementer, a test double for instance, would be in the same position. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and an interface built around ArrayList does not suggest that I can count on either.

Extension methods on the interface fit better. Both answers are pure combinations of members that already exist, so no implementation has anything of its own to add. A static class beside the interface, in the same namespace, means that code which already imports the namespace can write the call on the manager as if it were a member. This does rely on the project building with a compiler that knows extension methods, which is a much older requirement than default interface bodies but is still worth confirming.

I considered building the holiday answers on isHoliday instead, fetching records and testing each one. That judges a single EmployeeAttendanceData at a time, so it would mean fetching every absence and then adding up days outside the query that already does so. It could also drift from getDaysTaken on how part days or absences crossing the edge of the period are counted. Passing the category to the existing queries keeps one definition of a day taken and one definition of what the security level lets a user see.

The comparison is with exactly -1, held in a named private constant, and not with anything below zero. The documentation promises only that one value, and widening the test would invent a rule that the interface does not state. An ID of 0 therefore still goes through to the query as a normal category. The list query passes department, location and security level straight on in the order the existing overload expects, which deserves care because two neighbouring arguments are both long and would swap without a compiler error.

The documentation has to move with this, since a query that nobody finds does not help. The interface summary should say where holiday-only questions are answered, and getAttendanceList, getDaysTaken and isHoliday should each point to the matching query. The returns text on getHolidayCategoryID should state what -1 means and how the new queries treat it. The long remark about denormalised absence reasons stays as it is, because it still describes the category that both queries rely on.

There is one cost to accept: each holiday query asks for the category ID every time, so it makes one extra call compared with a caller who keeps the ID. A caller working through many employees can still fetch the ID once and use getDaysTaken directly. I would not store the ID in the static class, because different managers may sit on different connections.

Tests can use a small stand-in manager that records its arguments. With the category set to 7, the days query should forward 42, 7 and both dates and return the figure unchanged, and the list query should forward distinct department and location values in their proper places. With the category set to -1, the results should be 0 and an empty, non-null list, and neither underlying query should have been called.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Most queries take calrinixID, the internal employee key; the red and yellow task counts take
-    /// an employeeID instead.
+    /// an employeeID instead. Questions about holidays only are answered by
+    /// <see cref="EmployeeAttendanceHolidayQueries"/>, which builds on the members here.
     /// </summary>
     public interface IEmployeeAttendanceManagerAdo
     {
@@ -18,7 +19,8 @@
         
         /// <summary>
         /// The security level plus department and location narrow the list to what the current user
-        /// may see.
+        /// may see. For holidays only, use
+        /// <see cref="EmployeeAttendanceHolidayQueries.getHolidayAttendanceList"/>.
         /// </summary>
         ArrayList getAttendanceList(DateTime startDate, DateTime endDate, long categoryID,
                         long departmentID, long locationID, int securityLevel);
@@ -57,6 +59,11 @@
         int getRedTaskCount(long employeeID);
         int getYellowTaskCount(long employeeID);
 
+        /// <summary>
+        /// Days taken in one category. For holidays, use
+        /// <see cref="EmployeeAttendanceHolidayQueries.getHolidayDaysTaken"/>, which finds the
+        /// category itself.
+        /// </summary>
         double getDaysTaken(long calrinixID, long categoryID, DateTime startDate, DateTime endDate);
 
         /// <summary>
@@ -67,7 +74,8 @@
         /// <summary>
         /// Gets the unique ID associated with a holiday for absence categorisation.
         /// </summary>
-        /// <returns>The ID of the 'Holiday' <see cref="OptionData"/> or -1.</returns>
+        /// <returns>The ID of the 'Holiday' <see cref="OptionData"/> or -1 when there is no such option.
+        /// <see cref="EmployeeAttendanceHolidayQueries"/> treats -1 as no holidays taken.</returns>
         /// <remarks>For legacy queries and compaibility which rely on the existence of <c>categoryId</c> and <c>isHoliday</c> bit in the attendance record,
         /// as well as the old cmbCategory in the UI layer, denormalised absence reasons are retained solely for queries relevant to holidays during
         /// which it doesn't matter if they happen in the middle of an illness lasting for three weeks, during which the employee was in accordance of
@@ -75,7 +83,8 @@
         long getHolidayCategoryID();
 
         /// <summary>
-        /// Decides from the data given, in line with getHolidayCategoryID.
+        /// Decides from the data given, in line with getHolidayCategoryID. This judges one record;
+        /// for a whole period use <see cref="EmployeeAttendanceHolidayQueries"/>.
         /// </summary>
         Boolean isHoliday(EmployeeAttendanceData data);
 
@@ -95,4 +104,48 @@
         /// </summary>
         ArrayList getAttendancesStartingOn(DateTime startDate);
     }
+
+    /// <summary>
+    /// Holiday-only questions, answered through the existing queries of any attendance manager.
+    /// </summary>
+    /// <remarks>These are extension methods and not interface members, so implementers have
+    /// nothing to supply for them.</remarks>
+    public static class EmployeeAttendanceHolidayQueries
+    {
+        // What getHolidayCategoryID returns when there is no 'Holiday' option.
+        private const long NO_HOLIDAY_CATEGORY = -1;
+
+        /// <summary>
+        /// Gets the days an employee has taken as holiday in the given period.
+        /// </summary>
+        /// <returns>The days taken, or 0 when there is no holiday category.</returns>
+        public static double getHolidayDaysTaken(this IEmployeeAttendanceManagerAdo manager,
+                        long calrinixID, DateTime startDate, DateTime endDate)
+        {
+            long holidayCategoryID = manager.getHolidayCategoryID();
+            if (holidayCategoryID == NO_HOLIDAY_CATEGORY)
+            {
+                return 0;
+            }
+            return manager.getDaysTaken(calrinixID, holidayCategoryID, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Gets the holiday absences in the given period, narrowed by department, location and
+        /// security level in the same way as getAttendanceList.
+        /// </summary>
+        /// <returns>The absences, or an empty list when there is no holiday category.</returns>
+        public static ArrayList getHolidayAttendanceList(this IEmployeeAttendanceManagerAdo manager,
+                        DateTime startDate, DateTime endDate, long departmentID, long locationID,
+                        int securityLevel)
+        {
+            long holidayCategoryID = manager.getHolidayCategoryID();
+            if (holidayCategoryID == NO_HOLIDAY_CATEGORY)
+            {
+                return new ArrayList();
+            }
+            return manager.getAttendanceList(startDate, endDate, holidayCategoryID,
+                            departmentID, locationID, securityLevel);
+        }
+    }
 }
